Every dropdown in the navigation bar renders its panel with the same element id, and every toggle points at that one id, so a page with two dropdowns has duplicate ids and toggles that do not identify their own panel. The toggles also carry no expanded state, and the avatar and icon-only ones have no explicit accessible name. Give each dropdown its own id, linked both ways with its toggle, and make toggles announce themselves properly, using the user's display name or the item's title where there is no text. Classes and visible content stay as they are; the shared `admin-dropdown-menu` id goes away.

The dropdown branch writes a panel div whose id is the literal "admin-dropdown-menu", and each of the four toggle variants above it writes data-target as "#admin-dropdown-menu". Nothing in either value depends on the item being rendered. As soon as two items with visible children exist, the document holds two elements with one id, and both toggles name the same target. The recursive call for a dropdown's children goes through the same code, so a nested dropdown repeats the id once more.

The menus probably still open today, because Bootstrap 5, which the data-bs-toggle attribute suggests, finds a dropdown's panel by its place next to the toggle and not by id. That hides the defect from a mouse user but does not make the markup right. Any script or assistive technology that resolves the id gets whichever panel comes first in the document.

The second weakness is in the anchors. None of the four has a role or an aria-expanded value, so they read as plain links to "#". The variant with the no-title class contains only an i element, so it has no text to be announced at all. The avatar variant depends entirely on what the Avatar component happens to render, which I would not rely on for a name.

Both problems live in the same four blocks, which differ only in class and content. Adding an id, a role, three aria attributes and a corrected target to each copy would mean maintaining the same list four times over. I prefer to write the anchor once, in a helper that works out what the header contains, and let the dropdown branch call it. The linking attributes then cannot drift between variants.

The choice of header has to survive that merge exactly. Today an avatar wins first, a blank TitleIcon gives text only, a blank TitleResourceKey gives the icon only, and anything else gives icon then text. I express this as two facts: there is an icon when there is no avatar and TitleIcon is not blank, and there is text when there is no avatar and either there is no icon or the key is not blank. An item with both blank still goes to the localizer, as it does now.

For the ids I use the position of the item in its list, appended to the path of the list that holds it. A top-level list is identified by the position of its menu, and a nested list by the id of the panel it sits in. The alternative of deriving an id from TitleResourceKey or Title fails quickly: the code already treats the key as possibly blank, two items may share a title, and titles can contain characters that do not belong in a selector.

Position alone is not enough if the component is rendered twice on one page, for instance once per side of the bar. The administration layout creates one instance and passes it its menus, but other layouts may well use more. So each instance gets a random prefix when it is constructed. It keeps the admin-dropdown-menu stem, which leaves the element recognisable and starts the id with a letter. Prerendering followed by an interactive start may produce a different prefix the second time, which is harmless because toggle and panel always change together.

I count hidden items and hidden menus as well as visible ones. If only rendered items counted, making an earlier item visible after login would rename every dropdown behind it and produce needless attribute updates. With the counter raised before the visibility check, an item's id moves only if the lists themselves change.

Take a first menu whose first two items are dropdowns with visible children. Under the present lines both panels have id "admin-dropdown-menu" and both toggles have data-target "#admin-dropdown-menu". Under the new lines, writing P for the instance prefix, the panels are P-1-1 and P-1-2, and their toggles are P-1-1-toggle and P-1-2-toggle with matching targets. A dropdown that is third inside the first panel becomes P-1-1-3, which cannot clash with either.

Now take an item with TitleIcon "bi bi-gear", a null TitleResourceKey and Title "Settings". Today it yields an anchor with class "nav-link dropdown-toggle no-title" around an empty i element, and "Settings" appears nowhere in it. With the change the class and the icon are the same, but the anchor carries aria-label "Settings" and the icon is hidden from assistive technology. If Title is blank too, the label is passed as null and the attribute is left out, since an empty label is no better than none. For an avatar header the label is DisplayName, and headers with text get no label because their text already names them.

The aria-expanded value is always rendered as "false". Bootstrap updates that attribute in the browser when a dropdown opens or closes. Because the rendered value never changes between renders, Blazor has no difference to apply and does not overwrite what Bootstrap has set. Tracking the open state in the component would duplicate work that the script already does.

On the panel side I add aria-labelledby pointing back to the toggle, and give the div role "group", because a bare div is not supposed to carry a name. I avoid role "menu" on purpose: it promises arrow-key behaviour of a kind that a list of navigation links does not owe. I also keep data-target, now with the right id, in case some script reads it, and put the same relation in aria-controls.

Sequence numbers need some care. The four old blocks use 6 to 39, so the single anchor can take 6 to 23 and the panel 38 to 41, just ahead of the 42 that writes its class. Each number still belongs to one place and they still ascend in the order of writing. The one outside effect is that a stylesheet or script selecting #admin-dropdown-menu stops matching, so I have to search the client projects for that id before this goes in; the dropdown-menu classes are the better hook.

A test should render two dropdowns in one menu and one nested dropdown, then check that all ids differ and that each toggle's aria-controls, and the data-target without its leading hash, equal the id of the panel beside it. Rendering two instances together should give no shared id. Four small cases should pin the header variants by class and content, with aria-label present for the avatar and the titled icon-only item, and absent for both text variants. Last, toggling an earlier item's visibility should leave the later ids unchanged.

@@ -4,7 +4,8 @@
  * Bootstrap dropdowns, and leaf items become dividers, user-detail blocks or NavLinks. Clicking a
  * link runs the item's OnClick, if any, and then calls the JavaScript function closeBurgerNavMenu.
  * Separately, the access-token change handler asks the login service IsLoggedIn whenever a token
- * value is present. Each HTML element written gets the CssScope attribute.
+ * value is present. Each HTML element written gets the CssScope attribute. Every dropdown panel
+ * has an id of its own, and the panel and its toggle refer to each other by id.
  */
 using WELSAVEL.R2S.Core.Client.Contexts;
 using WELSAVEL.R2S.Core.Client.Menus;
@@ -53,6 +54,12 @@
     private const string CssScope = "b-1la820k96x";
 
     /// <summary>
+    /// Start of every dropdown id written by this instance; the random part keeps the ids distinct
+    /// when several instances are rendered on one page.
+    /// </summary>
+    private readonly string _dropdownIdPrefix = $"admin-dropdown-menu-{Guid.NewGuid():N}";
+
+    /// <summary>
     /// The integer passed with each builder call is a fixed sequence number for that call site;
     /// Blazor uses these numbers to match frames between renders, so each must stay constant and
     /// unique to its site.
@@ -63,10 +70,13 @@
 
         void RenderTemplate()
         {
+            var menuPosition = 0;
+
             // A menu that is not visible, has null Items or has an empty list produces no ul at
-            // all.
+            // all, but it is still counted so that the ids of later menus do not shift.
             foreach (var menu in Menus)
             {
+                menuPosition++;
                 if (menu.IsVisible && menu.Items != null && menu.Items.Any())
                 {
                     __builder.OpenElement(0, "ul");
@@ -76,7 +86,7 @@
                     __builder.AddAttribute(2, CssScope);
                     // Top-level items get nav-link as their fallback class; nested levels are
                     // passed dropdown-item instead.
-                    AddMenuItemUl(menu.Items, "nav-link");
+                    AddMenuItemUl(menu.Items, $"{_dropdownIdPrefix}-{menuPosition}", "nav-link");
                     __builder.CloseElement();
                 }
             }
@@ -84,11 +94,17 @@
 
         // Called once per menu and again for each dropdown's children, with every level writing
         // into the same __builder; cssClass is the fallback class for leaf links and the class
-        // prefix for the user-details block.
-        void AddMenuItemUl(IEnumerable<MenuItem> items, string cssClass = "nav-link")
+        // prefix for the user-details block. idPath identifies this list, and a dropdown's id is
+        // idPath followed by the dropdown's position in the list.
+        void AddMenuItemUl(IEnumerable<MenuItem> items, string idPath, string cssClass = "nav-link")
         {
+            var position = 0;
             foreach (var item in items)
             {
+                // Hidden items count too, so showing or hiding one does not rename the dropdowns
+                // after it.
+                position++;
+
                 // A hidden item is skipped together with all of its children.
                 if (!item.IsVisible)
                     continue;
@@ -104,70 +120,14 @@
                         __builder.AddAttribute(4, "class", "nav-item dropdown");
                         __builder.AddAttribute(5, CssScope);
 
-                        // The header is chosen in this order: an avatar for a user item flagged
-                        // ShouldDisplayAvatar; text only when TitleIcon is blank; the icon only
-                        // when TitleResourceKey is blank; otherwise the icon followed by text. For
-                        // example, an icon with a null key gives the no-title variant.
-                        if (item is UserMenuItem { ShouldDisplayAvatar: true } userMenuItemAvatar)
-                        {
-                            // Unlike the other three headers, this anchor has no dropdown-toggle
-                            // class and contains only the Avatar for DisplayName.
-                            __builder.OpenElement(6, "a");
-                            __builder.AddAttribute(7, "class", "nav-link");
-                            __builder.AddAttribute(8, "href", "#");
-                            __builder.AddAttribute(9, "data-bs-toggle", "dropdown");
-                            __builder.AddAttribute(10, "data-target", "#admin-dropdown-menu");
-                            __builder.AddAttribute(11, CssScope);
-                            __builder.OpenComponent<Avatar>(12);
-                            __builder.AddComponentParameter(13, "NameOrEmail", userMenuItemAvatar.DisplayName);
-                            __builder.CloseComponent();
-                            __builder.CloseElement();
-                        }
-                        else if (string.IsNullOrWhiteSpace(item.TitleIcon))
-                        {
-                            __builder.OpenElement(14, "a");
-                            __builder.AddAttribute(15, "class", "nav-link dropdown-toggle");
-                            __builder.AddAttribute(16, "href", "#");
-                            __builder.AddAttribute(17, "data-bs-toggle", "dropdown");
-                            __builder.AddAttribute(18, "data-target", "#admin-dropdown-menu");
-                            __builder.AddAttribute(19, CssScope);
-                            // The header text is the localized string found under
-                            // TitleResourceKey.
-                            __builder.AddContent(20, Loc[item.TitleResourceKey].Value);
-                            __builder.CloseElement();
-                        }
-                        else if (string.IsNullOrWhiteSpace(item.TitleResourceKey))
-                        {
-                            __builder.OpenElement(21, "a");
-                            __builder.AddAttribute(22, "class", "nav-link dropdown-toggle no-title");
-                            __builder.AddAttribute(23, "href", "#");
-                            __builder.AddAttribute(24, "data-bs-toggle", "dropdown");
-                            __builder.AddAttribute(25, "data-target", "#admin-dropdown-menu");
-                            __builder.AddAttribute(26, CssScope);
-                            __builder.OpenElement(27, "i");
-                            __builder.AddAttribute(28, "class", item.TitleIcon);
-                            __builder.AddAttribute(29, CssScope);
-                            __builder.CloseElement();
-                            __builder.CloseElement();
-                        }
-                        else
-                        {
-                            __builder.OpenElement(30, "a");
-                            __builder.AddAttribute(31, "class", "nav-link dropdown-toggle");
-                            __builder.AddAttribute(32, "href", "#");
-                            __builder.AddAttribute(33, "data-bs-toggle", "dropdown");
-                            __builder.AddAttribute(34, "data-target", "#admin-dropdown-menu");
-                            __builder.AddAttribute(35, CssScope);
-                            __builder.OpenElement(36, "i");
-                            __builder.AddAttribute(37, "class", item.TitleIcon);
-                            __builder.AddAttribute(38, CssScope);
-                            __builder.CloseElement();
-                            __builder.AddContent(39, Loc[item.TitleResourceKey].Value);
-                            __builder.CloseElement();
-                        }
-
-                        __builder.OpenElement(40, "div");
-                        __builder.AddAttribute(41, "id", "admin-dropdown-menu");
+                        var panelId = $"{idPath}-{position}";
+                        var toggleId = panelId + "-toggle";
+                        AddDropdownToggle(__builder, item, toggleId, panelId);
+
+                        __builder.OpenElement(38, "div");
+                        __builder.AddAttribute(39, "id", panelId);
+                        __builder.AddAttribute(40, "role", "group");
+                        __builder.AddAttribute(41, "aria-labelledby", toggleId);
                         // The end-alignment class is added only when DropdownAlign is End; in
                         // every other case the class list ends with a trailing space.
                         __builder.AddAttribute(42, "class", "dropdown-menu dropdown-menu-dark " + (item.DropdownAlign == DropdownAlign.End ? "dropdown-menu-end" : string.Empty));
@@ -175,7 +135,7 @@
                         // Children are rendered inside the panel with dropdown-item as their
                         // fallback class, and a child with its own Items nests another dropdown in
                         // the same way.
-                        AddMenuItemUl(item.Items, "dropdown-item");
+                        AddMenuItemUl(item.Items, panelId, "dropdown-item");
                         __builder.CloseElement();
                         // Closes the panel div and then the dropdown li, mirroring the order in
                         // which they were opened.
@@ -299,6 +259,59 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Writes the anchor that opens the panel with the given id. Its content is an avatar for a
+    /// user item flagged ShouldDisplayAvatar; text only when TitleIcon is blank; the icon only when
+    /// TitleResourceKey is blank; otherwise the icon followed by text. The sequence numbers share
+    /// one range with BuildRenderTree and must not be reused there.
+    /// </summary>
+    private void AddDropdownToggle(RenderTreeBuilder builder, MenuItem item, string toggleId, string panelId)
+    {
+        var avatarUser = item is UserMenuItem { ShouldDisplayAvatar: true } user ? user : null;
+        var hasIcon = avatarUser is null && !string.IsNullOrWhiteSpace(item.TitleIcon);
+        var hasText = avatarUser is null && (!hasIcon || !string.IsNullOrWhiteSpace(item.TitleResourceKey));
+
+        // Only the avatar header goes without the dropdown-toggle class.
+        var toggleClass = avatarUser is not null ? "nav-link"
+            : hasText ? "nav-link dropdown-toggle"
+            : "nav-link dropdown-toggle no-title";
+
+        // Header text names the toggle by itself; the other variants need an explicit label.
+        var label = avatarUser is not null ? avatarUser.DisplayName : hasText ? null : item.Title;
+
+        builder.OpenElement(6, "a");
+        builder.AddAttribute(7, "id", toggleId);
+        builder.AddAttribute(8, "class", toggleClass);
+        builder.AddAttribute(9, "href", "#");
+        builder.AddAttribute(10, "role", "button");
+        builder.AddAttribute(11, "data-bs-toggle", "dropdown");
+        builder.AddAttribute(12, "data-target", "#" + panelId);
+        builder.AddAttribute(13, "aria-controls", panelId);
+        // Bootstrap updates this in the browser; the rendered value never changes, so a new render
+        // does not overwrite it.
+        builder.AddAttribute(14, "aria-expanded", "false");
+        // A null value leaves the attribute out.
+        builder.AddAttribute(15, "aria-label", string.IsNullOrWhiteSpace(label) ? null : label);
+        builder.AddAttribute(16, CssScope);
+        if (avatarUser is not null)
+        {
+            builder.OpenComponent<Avatar>(17);
+            builder.AddComponentParameter(18, "NameOrEmail", avatarUser.DisplayName);
+            builder.CloseComponent();
+        }
+        if (hasIcon)
+        {
+            builder.OpenElement(19, "i");
+            builder.AddAttribute(20, "class", item.TitleIcon);
+            builder.AddAttribute(21, "aria-hidden", "true");
+            builder.AddAttribute(22, CssScope);
+            builder.CloseElement();
+        }
+        if (hasText)
+            builder.AddContent(23, Loc[item.TitleResourceKey].Value);
+        builder.CloseElement();
+    }
+
     private async Task UpdateLogInState()
     {
         // Makes no call when the wrapper is null or its Value is null or empty; the result of
